The online ordering calls that carry an ID in the query string write that number using whatever culture the calling thread has. Under cultures whose minus sign is not the plain hyphen, such as Swedish, a negative ID goes out with a different character, and the server is unlikely to read it as a number. The same call should produce the same request text regardless of regional settings. Please make every endpoint path with a numeric argument culture-independent. Endpoint names, query keys, argument order, flag spelling, and requests for ordinary positive IDs must stay exactly as they are.

The methods I am looking at each put their scalar arguments straight into an interpolated string and hand the result to WebApiCall. GetOnlineOrderingSelectedCategories, for example, passes an interpolated literal with pTerminalID in a hole after the equals sign. It reads as if it simply pastes the number in, but an interpolated string that ends up as a plain string formats its holes with the current culture. So the text of the request depends on a thread setting that has nothing to do with the request.

For an int with no format specifier, the only culture-dependent part is the negative sign. The digits are always the ASCII ones and there are no group separators, so positive values come out the same everywhere. That explains why the weakness is easy to overlook: terminal 3 and product 42 look right under any setting. A negative value takes NumberFormatInfo.NegativeSign from the current culture, and that is not always the hyphen-minus. With ICU culture data, which current .NET uses by default, Swedish and several other cultures have U+2212 there, and some right-to-left cultures add a direction mark.

Take GetOnlineOrderingSelectedCategories(-1) on a thread running under sv-SE with that data. The present line produces GetOnlineOrderingSelectedCategories?pTerminalID= followed by U+2212 and then 1. Under the invariant culture the same call produces GetOnlineOrderingSelectedCategories?pTerminalID=-1. The two look almost identical in a log, but they are different strings. The receiving side most likely parses query values invariantly, and an invariant integer parse does not accept U+2212, so the argument is probably rejected or falls back to a default. I still have to check how the server reacts, but no reaction to that text can be the one the caller wants.

I don't know from these lines whether any caller uses a negative ID as a special value, and I don't want the fix to depend on it. The parameters are plain signed ints, and nothing in these methods restricts them before they go out. This layer's job is to transport the value it is given faithfully, and the server should be the one to judge whether -1 means something. A request that changes with the regional settings is wrong in either case.

The caller I know of is the online ordering controller, which constructs this builder with a mapper and a client. That means the culture in force is whatever the hosting process or its request handling has set, and whoever calls these methods has little reason to think about it. Asking callers to switch culture around each call would put the burden in the wrong place. The constructor and all the public signatures therefore stay as they are, and the correction lives where the path is built.

The shortest remedy is to wrap each interpolated string in FormattableString.Invariant. It would work, and I considered it seriously. What I dislike is that the same wrapper has to be repeated in ten places with the reason for it recorded in none of them. I prefer one small private helper, BuildQueryPath, that takes the endpoint name and the key and value pairs, so the formatting rule is stated and applied once. The call sites also get easier to read, because the long single lines split into an endpoint and its arguments.

Rejecting negative IDs up front would be another way to make the odd character disappear, but it answers a different question. It would turn calls that work today under most cultures into exceptions, and it would decide on the server's behalf which IDs are legal. Setting the thread's culture inside the methods is worse still, since it could leak into the code that runs during the call. Formatting explicitly with CultureInfo.InvariantCulture has neither side effect.

The helper takes its values as IConvertible. Both int and bool implement it, and its ToString accepts a format provider, so one parameter type covers every argument in these ten methods without a chain of type checks. Boxing one or two small values per web call is of no consequence. The first pair is preceded by a question mark and every later one by an ampersand, which reproduces the separators in the present literals.

The flags need a little care because they share the path with the IDs. GetOnlineOrderingProductsTable, DeactivateOnlineOrderingProduct and DeactivateOnlineOrderingCategory all send a bool next to an int. Boolean.ToString ignores the provider it is given and returns True or False with a capital, which is exactly what interpolation yields now. I don't lower the case, even though that is the more common web spelling, since the server already receives this form and nothing is gained by altering it.

A mixed example confirms that ordinary traffic does not move. DeactivateOnlineOrderingCategory(42, true) gives DeactivateOnlineOrderingCategory?pCatID=42&pDeactivate=True under the present line in any culture. With the helper it gives the same text, with pCatID still first and pDeactivate second. The product variant keeps its own order, with the flag ahead of pOnlineOrderingProductID, because I pass the pairs in the order the literal has them today. The example in the comment above that call, ending in pOnlineOrderingProductID=42, stays true.

I keep the query keys as string literals and do not derive them with nameof from the parameters. They happen to match the C# parameter names at the moment, but they belong to the contract with the server. Deriving them would let an innocent rename of a local parameter silently change the request. The endpoint names stay literal as well, so searching for LoadOnlineOrderingProductCategoriesDisplay or GetSubCategoryDisplaySequenceCategories still leads to the method that uses it.

One limit of the helper deserves a comment: it does not percent-encode anything. Integers and booleans contain nothing that needs it, so adding encoding now would serve no call in this class. But IConvertible also admits strings, and someone may later be tempted to pass free text. I say so in the summary, so that a text argument prompts a decision about escaping instead of slipping through unnoticed.

Error handling does not change in kind. The path is still built inside the try block of each method, before the awaited WebApiCall, and whatever is thrown there goes through the same rethrowing catch. SaveCategoryToTerminal still sends pCat as the payload of a Post and only its path is built differently, while the other nine remain Get calls with the same result types.

A test should run the ten methods against a fake ICommunicationWrapper that records the path, with CultureInfo.CurrentCulture set to a clone of the invariant culture whose NegativeSign is U+2212. Using a modified clone is sturdier than naming sv-SE, because the installed culture data then doesn't matter. Each method called with -1 should record a plain hyphen. OnlineOrderingTerminalExecuteUpdateProcedure deserves a case with both IDs negative, since it has two numbers in one path. A second group with positive IDs and both flag values should pin the complete strings, so that key order, separators and the capitalised True and False are all held in place.

@@ -13,6 +13,8 @@
 using Infrastructure.Common.Structs;
 using Lordalia.Api.Services.Communication;
 using RestSharp;
+using System.Globalization;
+using System.Text;
 
 namespace Lordalia.Api.Services.Builders
 {
@@ -30,6 +32,27 @@
             _restClient = restClient;
         }
         /// <summary>
+        /// Builds the relative path of an endpoint from its name and its query string arguments,
+        /// in the order given. Values are written with the invariant culture, because plain string
+        /// interpolation takes the minus sign of a negative ID from the current culture, and that
+        /// is not "-" everywhere. Values are not percent-encoded, so pass only numbers and flags.
+        /// </summary>
+        private static string BuildQueryPath(string pEndpoint, params (string Key, IConvertible Value)[] pArguments)
+        {
+            var path = new StringBuilder(pEndpoint);
+            var separator = '?';
+            foreach (var (key, value) in pArguments)
+            {
+                // A bool ignores the culture and is still written as "True" or "False".
+                path.Append(separator);
+                path.Append(key);
+                path.Append('=');
+                path.Append(value.ToString(CultureInfo.InvariantCulture));
+                separator = '&';
+            }
+            return path.ToString();
+        }
+        /// <summary>
         /// LoadOnlineOrderingProducts
         /// </summary>
         public async Task<List<OnlineOrderingProductModel>> LoadOnlineOrderingProducts(bool pImages, bool pViewInactive)
@@ -55,7 +78,11 @@
             {
                 // Uses the same product model as LoadOnlineOrderingProducts but types the result
                 // as IEnumerable, and adds pTerminalID to the query string.
-                return await _restClient.WebApiCall<IEnumerable<OnlineOrderingProductModel>>($"GetOnlineOrderingProductsTable?pViewInactive={pViewInactive}&pTerminalID={pTerminalID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "GetOnlineOrderingProductsTable",
+                    ("pViewInactive", pViewInactive),
+                    ("pTerminalID", pTerminalID));
+                return await _restClient.WebApiCall<IEnumerable<OnlineOrderingProductModel>>(path, RestSharp.Method.Get);
             }
             catch
             {
@@ -71,7 +98,10 @@
             {
                 // The bool comes straight from the response, and pSalesCategoryID is sent without
                 // any check at this level.
-                return await _restClient.WebApiCall<bool>($"DoesSalesCategoryHaveSubCategoriesLinked?pSalesCategoryID={pSalesCategoryID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "DoesSalesCategoryHaveSubCategoriesLinked",
+                    ("pSalesCategoryID", pSalesCategoryID));
+                return await _restClient.WebApiCall<bool>(path, RestSharp.Method.Get);
             }
             catch
             {
@@ -115,7 +145,10 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<SelectedOnlineOrderCategoriesModel>>($"GetOnlineOrderingSelectedCategories?pTerminalID={pTerminalID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "GetOnlineOrderingSelectedCategories",
+                    ("pTerminalID", pTerminalID));
+                return await _restClient.WebApiCall<List<SelectedOnlineOrderCategoriesModel>>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
@@ -148,7 +181,11 @@
                 // This state change is requested with Get, and both values go in the query string.
                 // For example, pDeactivate = true and pOnlineOrderingProductID = 42 give
                 // "DeactivateOnlineOrderingProduct?pDeactivate=True&pOnlineOrderingProductID=42".
-                return await _restClient.WebApiCall<bool>($"DeactivateOnlineOrderingProduct?pDeactivate={pDeactivate}&pOnlineOrderingProductID={pOnlineOrderingProductID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "DeactivateOnlineOrderingProduct",
+                    ("pDeactivate", pDeactivate),
+                    ("pOnlineOrderingProductID", pOnlineOrderingProductID));
+                return await _restClient.WebApiCall<bool>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
@@ -164,7 +201,11 @@
             {
                 // Both IDs go in the query string of a Get, and the bool result is returned as it
                 // is.
-                return await _restClient.WebApiCall<bool>($"OnlineOrderingTerminalExecuteUpdateProcedure?pTerminalID={pTerminalID}&pRateNameID={pRateNameID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "OnlineOrderingTerminalExecuteUpdateProcedure",
+                    ("pTerminalID", pTerminalID),
+                    ("pRateNameID", pRateNameID));
+                return await _restClient.WebApiCall<bool>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
@@ -181,7 +222,11 @@
                 // This method takes its arguments as (category, flag), while
                 // DeactivateOnlineOrderingProduct takes the flag first, so check call sites when
                 // moving arguments between them.
-                return await _restClient.WebApiCall<bool>($"DeactivateOnlineOrderingCategory?pCatID={pCatID}&pDeactivate={pDeactivate}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "DeactivateOnlineOrderingCategory",
+                    ("pCatID", pCatID),
+                    ("pDeactivate", pDeactivate));
+                return await _restClient.WebApiCall<bool>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
@@ -214,7 +259,10 @@
                 // Uses both forms at once: pTerminalID goes in the query string and the pCat list
                 // is the Post payload. For example, terminal 3 gives
                 // "SaveCategoryToTerminal?pTerminalID=3".
-                return await _restClient.WebApiCall<bool>($"SaveCategoryToTerminal?pTerminalID={pTerminalID}", pCat, RestSharp.Method.Post);
+                var path = BuildQueryPath(
+                    "SaveCategoryToTerminal",
+                    ("pTerminalID", pTerminalID));
+                return await _restClient.WebApiCall<bool>(path, pCat, RestSharp.Method.Post);
             }
             catch (Exception)
             {
@@ -231,7 +279,10 @@
                 // OnlineOrderingRelayWebserviceBuilder.GetOnlineOrderingProductModifiers uses the
                 // same path, but here the response is read as SellingOptionsModel items.
                 // SaveOnlineOrderingModifiers posts that same type.
-                return await _restClient.WebApiCall<List<SellingOptionsModel>>($"GetOnlineOrderingProductModifiers?pProductID={pProductID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "GetOnlineOrderingProductModifiers",
+                    ("pProductID", pProductID));
+                return await _restClient.WebApiCall<List<SellingOptionsModel>>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
@@ -263,7 +314,10 @@
             {
                 // Calls LoadOnlineOrderingProductCategoriesDisplay with the terminal ID in the
                 // query string and returns the same OnlineOrderingCategory type as GetCategories.
-                return await _restClient.WebApiCall<List<OnlineOrderingCategory>>($"LoadOnlineOrderingProductCategoriesDisplay?pTerminalID={pTerminalID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "LoadOnlineOrderingProductCategoriesDisplay",
+                    ("pTerminalID", pTerminalID));
+                return await _restClient.WebApiCall<List<OnlineOrderingCategory>>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
@@ -279,7 +333,10 @@
             {
                 // Calls GetSubCategoryDisplaySequenceCategories, sending the argument under the
                 // query key pSubCategoryID.
-                return await _restClient.WebApiCall<List<OnlineOrderingCategory>>($"GetSubCategoryDisplaySequenceCategories?pSubCategoryID={pSubCategoryID}", RestSharp.Method.Get);
+                var path = BuildQueryPath(
+                    "GetSubCategoryDisplaySequenceCategories",
+                    ("pSubCategoryID", pSubCategoryID));
+                return await _restClient.WebApiCall<List<OnlineOrderingCategory>>(path, RestSharp.Method.Get);
             }
             catch (Exception)
             {
